When a flash tournament match cannot be started as a round begins, the player sees the error dialog, but the cost has already been spent and the countdown starts anyway behind the message. After any failed game request, timed change events also stay switched off, because no game follows to switch them back on. And when the server sends an error with blank text, the dialog is empty. A failed start should cost nothing and start no countdown, every failure should leave the countdown fully stopped and timed change events running, and the player should always get a readable message.

The core of the problem is in ExecuteStartBingoFlashTournamentGameRequest. It is a void method, and its very first act is SpendAllCurrency(gameCost). If a new match is needed and StartTournament answers false, it calls OnAPIRequestError(null, null) and returns. The caller's else branch cannot tell that apart from a request that went out, so it falls through to return true.

That true matters, because HandleStateEntered leaves early only on if (!requestMade). With true it carries on to GoToCountDown, starts the countdown and sets cantSendOnTimer to true. So a failure that has already been reported and has already set RoomIsInactive is treated as a game on its way. The countdown is also told to pause at kGameDataNotReceivedPauseTime, and since no request was sent there is no game data to release it.

Take a player whose last match already has 3 rounds and who picks cards costing 8 energy. Under the present lines the 8 is spent locally, StartTournament returns false, the error is shown, and the method returns with nothing sent. The caller returns true and the countdown begins. With the new lines StartTournament is tried first, its failure is shown, false goes back through the else branch, the 8 is still there, and HandleStateEntered stops before the HUD changes.

The smallest way to carry the outcome is to let the method return a bool, since the request methods already answer HandleStateEntered that way. I consider a field recording that a failure has happened, but it has to be reset on every entry and it duplicates what the return value says. The else branch becomes a plain return of the result, and the trailing return true remains for the case where a start is pending.

The method is probably also used as a callback once an asynchronous start succeeds. A bool-returning call is still a valid body for an Action lambda, so that use needs no change. In that situation the countdown is probably already running when a failure shows up, so the failure path itself has to stop it; a return value nobody reads cannot do it.

For the currency I move the spend below the block that may start a match. I would rather not spend first and give the amount back on failure: that needs a refund operation I would have to look for, and it shows the player a balance that dips and recovers. The spend still has to come before the game message is built, because that message probably carries the client's own amounts after paying, so it sits just ahead of the round count.

One consequence is that a synchronous StartTournament now runs while the local balance is still unspent. I think that is right, as a start is not a purchase of cards, but I want to check that the flash tournament manager does not read the balance while starting. When no new match is needed, the start block is skipped and the spend simply happens slightly later in the same call.

The second gap is in HandleRequestFailureWithMessage. It disposes the countdown but leaves both handlers attached and keeps the reference. The exit code does it properly: it detaches Paused and FinishedCountdown, disposes, then sets the field to null, precisely so that the countdown calls nothing on this behaviour afterwards. After a failure, that same object is disposed once more on exit, and a success callback that came in late would find a non-null countdown that is already dead.

So I put the exit sequence in one private method, TearDownCountdown, and call it from both places. It returns at once when the field is null, which makes the later exit harmless after a failure. It also works when the failure happens before any real countdown exists, because the exit code already runs these same steps on whatever the field holds at that point. The comment on the field says it becomes null on exit, so it has to mention failure too.

The third gap is cantSendOnTimer. The comment beside it says PostGameStateMachineBehaviour switches timed sending back on when the game ends. A failed request leads to the lobby without a game, so that probably never happens and the flag stays true until some later game finishes. The failure path should set it to false itself, because it is the one place that knows no game will follow.

I set it unconditionally in the failure path. If the failure comes before HandleStateEntered has switched sending off, the flag is probably false already and the assignment does nothing. If it comes after, as with a server error during the countdown, the assignment undoes what this state did. This only holds together because a synchronous failure now returns false; otherwise HandleStateEntered would set the flag to true again straight afterwards.

The last gap is the message. OnAPIRequestError takes response.ErrorMessage.message whenever ErrorMessage is present, whatever it holds. For an ErrorMessage whose text is "" the present lines pass "" on, and the dialog has a header and a button but says nothing. With the new lines that case falls back to the API_CALL_BAD_DATA string, as do null and a text of only spaces, while "Room is full" is shown exactly as it is now. I test with IsNullOrEmpty and Trim rather than a newer helper, to stay safe on older runtime profiles.

I leave alone the cost of a request that the server itself rejects. By then the spend has happened and the server may hold its own view of the balance, so correcting it locally could make the two disagree. The promise here is limited to a match that could not be started. I also keep the order of the failure steps: dialog first, then the RoomIsInactive trigger, then the teardown.

Tests should pin the synchronous failure first: with StartTournament returning false, nothing is spent, no countdown starts and RoomIsInactive is set. Next, an error arriving during the countdown should leave cantSendOnTimer false and the countdown silent, with the state exit afterwards causing no trouble. The blank, null and ordinary error texts deserve one case each. The existing test in GameRequestStateTests creates the behaviour with only DataSource and Delegate set, and that keeps compiling because no constructor or public member changes.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Starts as a null-object countdown, so cleanup has an object to work on before a real
         /// countdown exists; replaced by a WaitingCountdown once a request is made and set to null
-        /// on exit.
+        /// on exit or when the request fails.
         /// </summary>
         private IWaitingCountdown _waitingCountdown = new NullWaitingCountdown();
 
@@ -86,7 +86,8 @@
             }
 
             // A false result means the failure path has already shown the error dialog and set
-            // RoomIsInactive, so no countdown is started.
+            // RoomIsInactive, so no countdown is started and timed change events stay switched
+            // on.
             if (!requestMade)
                 return;
 
@@ -103,28 +104,24 @@
             _waitingCountdown.PauseAtTime(RequestAndCountdownStateMachineBehaviour.kGameDataNotReceivedPauseTime);
             _waitingCountdown.StartCountingDown();
 
-            // Handlers are detached in HandleFinishedCountdown and on exit.
+            // Handlers are detached in HandleFinishedCountdown and in TearDownCountdown, which
+            // runs on failure and on exit.
             _waitingCountdown.FinishedCountdown += HandleFinishedCountdown;
             _waitingCountdown.Paused += HandleCountdownPaused;
 
             // Timed change-event sending is switched off for the game;
-            // PostGameStateMachineBehaviour switches it back on when the game ends.
+            // PostGameStateMachineBehaviour switches it back on when the game ends, and
+            // HandleRequestFailureWithMessage does so when the request fails and no game follows.
             ChangeEventController.Instance.cantSendOnTimer = true;
         }
 
         /// <summary>
-        /// Detaches handlers before disposing the countdown so it calls nothing on this behaviour
-        /// afterwards, dismisses any processing dialog, and cancels the request if one was sent.
+        /// Tears down the countdown, dismisses any processing dialog, and cancels the request if
+        /// one was sent.
         /// </summary>
         protected override void HandleStateExitedOrDestroyed()
         {
-            if (_waitingCountdown != null)
-            {
-                _waitingCountdown.Paused -= HandleCountdownPaused;
-                _waitingCountdown.FinishedCountdown -= HandleFinishedCountdown;
-                _waitingCountdown.Dispose();
-                _waitingCountdown = null;
-            }
+            TearDownCountdown();
 
             ProcessingViewController.Dismiss();
 
@@ -279,21 +276,22 @@
             }
             else
             {
-                ExecuteStartBingoFlashTournamentGameRequest(DataSource.Room.RoomId, cardCount, autoDaubCardCount, costGroupMessage, gameCost);
+                // A match that cannot be started has already been reported, so its false result
+                // is passed on and no countdown starts behind the error dialog.
+                return ExecuteStartBingoFlashTournamentGameRequest(DataSource.Room.RoomId, cardCount, autoDaubCardCount, costGroupMessage, gameCost);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Spends the cost, starts a new match when there is none or the last one already has 3
-        /// rounds, then adds the round and sends the game request. A failed synchronous start
-        /// shows the error and returns without a request.
-        /// </summary>
-        private void ExecuteStartBingoFlashTournamentGameRequest(int roomId, int cardCount, int autoDaubCardCount, GameCurrencyAmountGroupMessage costGroupMessage, ICurrencyCost gameCost)
-        {
-            CurrencyManagerFactory.GetCurrencyManager().SpendAllCurrency(gameCost);
-
+        /// Starts a new match when there is none or the last one already has 3 rounds, then spends
+        /// the cost, adds the round and sends the game request. Returns false when the match
+        /// cannot be started: the error has then been shown, nothing is spent and no request is
+        /// sent.
+        /// </summary>
+        private bool ExecuteStartBingoFlashTournamentGameRequest(int roomId, int cardCount, int autoDaubCardCount, GameCurrencyAmountGroupMessage costGroupMessage, ICurrencyCost gameCost)
+        {
             // Tournament data is looked up by room id here, not by the data source's tournament
             // id.
             var tournamentData = FlashTournamentManagerFactory.GetManager().LoadTournamentDataByRoomId(roomId);
@@ -308,9 +306,13 @@
                 if (!FlashTournamentManagerFactory.GetManager().StartTournament(userTournamentData.TournamentId, matchNumber))
                 {
                     OnAPIRequestError(null, null);
-                    return;
+                    return false;
                 }
             }
+
+            // Spent only once there is a match to play the round in, so a failed start costs the
+            // player nothing; the game message below is built after the spend.
+            CurrencyManagerFactory.GetCurrencyManager().SpendAllCurrency(gameCost);
 
             // Counted before AddRound, so a last match with 2 rounds gives round 3.
             int roundNumber = userTournamentData.MatchData.GetLast().RoundData.Count + 1;
@@ -333,6 +335,8 @@
                 userTournamentData.CurrentMatchNumber += 1;
 
             _handler = GenerateAndStartBingoFlashTournamentGameApiRequestHandler.MakeRequest(gameMessage, observer: this);
+
+            return true;
         }
 
         /// <summary>
@@ -354,16 +358,18 @@
         }
 
         /// <summary>
-        /// Uses the server's error text when the response carries one, otherwise the localized
-        /// API_CALL_BAD_DATA string; the flash tournament start path calls it with both arguments
-        /// null.
+        /// Uses the server's error text when the response carries one that is not blank, otherwise
+        /// the localized API_CALL_BAD_DATA string; the flash tournament start path calls it with
+        /// both arguments null.
         /// </summary>
         public void OnAPIRequestError(IAPIRequest request, ResponseMessage response)
         {
-            string message;
+            string message = null;
             if (response != null && response.ErrorMessage != null)
                 message = response.ErrorMessage.message;
-            else
+
+            // A blank server text would leave the player with an empty dialog.
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
                 message = GameContextModel<AppStringsMessage, AppStrings>.Instance.StringForKey("API_CALL_BAD_DATA");
 
             HandleRequestFailureWithMessage(message);
@@ -371,7 +377,8 @@
 
         /// <summary>
         /// Shared failure path: dismisses any processing dialog, shows an error dialog whose
-        /// continue button goes to the lobby, sets RoomIsInactive and disposes the countdown.
+        /// continue button goes to the lobby, sets RoomIsInactive, tears down the countdown and
+        /// switches timed change-event sending back on.
         /// </summary>
         private void HandleRequestFailureWithMessage(string errorMsg)
         {
@@ -384,8 +391,27 @@
 
             AnimatorWrapper.SetTrigger("RoomIsInactive");
 
-            if (_waitingCountdown != null)
-                _waitingCountdown.Dispose();
+            TearDownCountdown();
+
+            // No game follows a failed request, so nothing later would undo the switch-off made
+            // in HandleStateEntered.
+            ChangeEventController.Instance.cantSendOnTimer = false;
+        }
+
+        /// <summary>
+        /// Detaches handlers before disposing the countdown so it calls nothing on this behaviour
+        /// afterwards, then drops it. Does nothing when the countdown is already gone, so leaving
+        /// the state after a failure is safe.
+        /// </summary>
+        private void TearDownCountdown()
+        {
+            if (_waitingCountdown == null)
+                return;
+
+            _waitingCountdown.Paused -= HandleCountdownPaused;
+            _waitingCountdown.FinishedCountdown -= HandleFinishedCountdown;
+            _waitingCountdown.Dispose();
+            _waitingCountdown = null;
         }
 
         private void GoToLobby()
